The two template tests seed their rows from XML typed by hand as long concatenated string literals. Every tag name is spelled twice per element, the values that matter to the assertions are buried between tags, and a mismatched tag or unescaped character compiles without complaint. Make the seeded rows readable at a glance, so that the ids, names, step counts, sequence numbers and weights stand out, and make malformed markup impossible to write by accident. The XML handed to the stand-in must stay exactly as it is today, and every existing check must remain.

Both template tests pass StandIn.Seed one string glued together from two literals, one literal per row. Each literal is a complete element with its children on a single line. The values the test depends on, such as the StepCount of 2 against 3, are a few characters in a line that is mostly tags. To see why the filter picks one row, I have to scan past the markup twice and compare.

The literals also carry a risk that the compiler cannot help with. Each element name appears in an opening and a closing tag, so a slip in one of them gives markup that is not well formed. An ampersand typed into a Name has the same effect. Either mistake compiles, and probably surfaces only as a parse failure inside the stand-in when the test runs, which is some distance from the typo itself.

The clearer idiom is to let LINQ to XML build the elements. An XElement takes its name once, writes both tags itself and escapes its text content. I put one small helper per row type in the class: StepTemplate takes an object id, a name and a step count, and StepTemplateItem takes the template id, a name, a sequence number and a weight. The test bodies then read as rows of values, which is what the comments beside them already talk about.

A third helper, Seed, turns the rows into the string that StandIn.Seed receives today. It calls ToString on each row and concatenates the results, so the fixture still gets sibling elements without a common root. I keep the string argument because the fixture is shared by the whole collection, and changing what it accepts would reach beyond these two tests.

The formatting option matters here. A plain ToString on an XElement indents the children and inserts line breaks, so the string would no longer match the present one. The stand-in may well ignore that white space, but I would have to check, and there is no reason to depend on it. With SaveOptions.DisableFormatting the output has no white space between elements, just like the literals.

Take the second template row. Today the literal is <ActivityStepTemplate><ObjectId>8102</ObjectId><Name>Frame walls</Name><StepCount>3</StepCount></ActivityStepTemplate>. StepTemplate(8102, "Frame walls", 3) produces the same characters, because the children are added in the same order and integers are written as plain digits. If someone later seeds a row named "Walls & roof", the literal form needs a hand-written entity to stay well formed, whereas the helper writes &amp; on its own.

The weights need a closer look because they become a double parameter. XElement converts numbers by the XML rules and not by the current culture, so 1.5 is written as 1.5 even on a machine whose culture uses a decimal comma. The other item passes 2, which widens to a double and is written as 2, not 2.0. The Weight elements therefore keep their present text, and the later assertion on 1.5 still has the same seed behind it.

I considered two other routes. A multi-line verbatim string would shorten the lines, but it keeps every tag duplicated and puts line breaks into the seed. Serializing instances of the generated classes would give compile-time property names, but XmlSerializer writes a declaration by default and brings in whatever names and namespaces the generated attributes specify. The seed would then depend on the classes the tests are meant to exercise, so plain elements are the better fit.

This does not catch everything. An element name such as StepCount is still a string, and a misspelling there would produce well-formed XML with the wrong field. It is now written in one place per row type, though, so both rows would be wrong together and the reads in these tests should expose it. The only new dependency is System.Xml.Linq, which belongs to the standard library; if the test project lists its framework references by hand, that one has to be present.

No new test is called for, since the two existing ones already pin the outcome. The items must still be seeded with "Set forms", sequence 2, ahead of "Lay rebar", sequence 1, because otherwise the OrderBy on SequenceNumber would have nothing to prove. I therefore keep the argument order the same as the order of the literals. I also extend the opening comment of the file by a clause saying how the seeded XML is built, so that a reader who meets the helpers knows what they are for.

@@ -5,11 +5,13 @@
  * so one routine covers create, a filtered read asking for that single field, update and delete.
  * DocumentsAndTheirPath reuses the ObjectIds the helper returns to build a parent and child and
  * read the path. Activity owners, keyed by a pair of ids, and the two template types read from
- * seeded XML are tested by hand.
+ * seeded XML are tested by hand; StepTemplate and StepTemplateItem build the rows of that XML as
+ * XElements, and Seed hands them to the server.
  */
 namespace Drarotro.Ws.P6.Tests {
     using System;
     using System.Linq;
+    using System.Xml.Linq;
     using Drarotro.Ws.P6.ActivityCodeType;
     using Drarotro.Ws.P6.ActivityOwner;
     using Drarotro.Ws.P6.ActivityStep;
@@ -131,8 +133,9 @@
         public void ActivityStepTemplatesFromTheSeedFile() {
             // The objects are placed through StandIn.Seed rather than a create call, so the read
             // only has to filter them.
-            standIn.Seed("<ActivityStepTemplate><ObjectId>8101</ObjectId><Name>Pour slab</Name><StepCount>2</StepCount></ActivityStepTemplate>"
-                + "<ActivityStepTemplate><ObjectId>8102</ObjectId><Name>Frame walls</Name><StepCount>3</StepCount></ActivityStepTemplate>");
+            Seed(
+                StepTemplate(8101, "Pour slab", 2),
+                StepTemplate(8102, "Frame walls", 3));
             // Of the two, only 8102 has StepCount above 2, so Single finds "Frame walls"; ObjectId
             // was not in Field, so it comes back unspecified.
             ActivityStepTemplate[] read = standIn.Service<ActivityStepTemplateService>().ReadActivityStepTemplates(new ReadActivityStepTemplates {
@@ -146,8 +149,9 @@
         public void ActivityStepTemplateItemsFromTheSeedFile() {
             // The items are seeded out of sequence order, so only the read's OrderBy can put "Lay
             // rebar", sequence 1, first.
-            standIn.Seed("<ActivityStepTemplateItem><ActivityStepTemplateObjectId>8201</ActivityStepTemplateObjectId><Name>Set forms</Name><SequenceNumber>2</SequenceNumber><Weight>1.5</Weight></ActivityStepTemplateItem>"
-                + "<ActivityStepTemplateItem><ActivityStepTemplateObjectId>8201</ActivityStepTemplateObjectId><Name>Lay rebar</Name><SequenceNumber>1</SequenceNumber><Weight>2</Weight></ActivityStepTemplateItem>");
+            Seed(
+                StepTemplateItem(8201, "Set forms", 2, 1.5),
+                StepTemplateItem(8201, "Lay rebar", 1, 2));
             ActivityStepTemplateItem[] read = standIn.Service<ActivityStepTemplateItemService>().ReadActivityStepTemplateItems(new ReadActivityStepTemplateItems {
                 Field = new[] { ActivityStepTemplateItemFieldType.Name, ActivityStepTemplateItemFieldType.Weight },
                 Filter = "ActivityStepTemplateObjectId = 8201", OrderBy = "SequenceNumber" });
@@ -163,6 +167,34 @@
         static ActivityOwner Owner(int activity, int user, bool? flagged) {
             return new ActivityOwner { ActivityObjectId = activity, ActivityObjectIdSpecified = true, UserObjectId = user, UserObjectIdSpecified = true,
                 IsActivityFlagged = flagged, IsActivityFlaggedSpecified = flagged.HasValue };
+        }
+
+        /// <summary>
+        /// Hands the rows to StandIn.Seed in the order given, as sibling elements. Formatting is
+        /// off, so no white space is added between or inside them.
+        /// </summary>
+        void Seed(params XElement[] rows) {
+            standIn.Seed(string.Concat(rows.Select(r => r.ToString(SaveOptions.DisableFormatting))));
+        }
+
+        /// <summary>One ActivityStepTemplate row for Seed.</summary>
+        static XElement StepTemplate(int objectId, string name, int stepCount) {
+            return new XElement("ActivityStepTemplate",
+                new XElement("ObjectId", objectId),
+                new XElement("Name", name),
+                new XElement("StepCount", stepCount));
+        }
+
+        /// <summary>
+        /// One ActivityStepTemplateItem row for Seed, belonging to the template with the given
+        /// ObjectId. XElement writes the weight by the XML rules, whatever the current culture.
+        /// </summary>
+        static XElement StepTemplateItem(int templateObjectId, string name, int sequenceNumber, double weight) {
+            return new XElement("ActivityStepTemplateItem",
+                new XElement("ActivityStepTemplateObjectId", templateObjectId),
+                new XElement("Name", name),
+                new XElement("SequenceNumber", sequenceNumber),
+                new XElement("Weight", weight));
         }
 
         /// <summary>Creates two objects named through the field, reads them back by a Filter with only that field,
